The path-to-toolpath conversion can only work on whatever is currently selected. Code that already knows which paths it wants converted has to change the user's selection first, and handing the path ids to SetParameter just makes the operation stop as if no tool had been chosen. Let callers hand in a collection of path ids next to the tool, in either order, and convert those instead of the selection for the next start only. An empty collection should stop with an error rather than fall back to the selection. Ids must not outlive a document change. Without ids, everything works as today.

The operation takes two inputs, but only one of them can be supplied by a caller. The tool comes in through SetParameter, while the paths always come from UILogicController.SelectionController.Selected() at the moment startOperation runs. A caller that has worked out its own set of paths therefore has to rewrite the user's selection before starting, which is a visible side effect for something that is really just an argument.

Passing ids through the existing entry point does not work either. SetParameter puts whatever it receives into myParameters, and startOperation looks only at the last entry, which must be a ToolClass. Suppose a caller passes a tool and then a list holding 12, 15 and 12. The last entry is the list, so the start aborts before any progress is shown. If the order is reversed, the tool is last and the start goes ahead, but the list is silently ignored and the selection is converted. Both outcomes are poor, and the second is worse because nothing tells the caller.

The natural place for the option is SetParameter itself, since it already accepts any Object and is how this operation gets its input. I keep the ids out of myParameters and hold them in a field of their own. If I stored both kinds in the container, the last entry rule would make the order of the calls matter, and I would need some way of searching back through older entries. With a separate field, the tool lookup stays as it is and the two inputs cannot push each other out.

I recognise the ids by testing for IEnumerable<int>, so a List<int>, an int array or a query result all work. Anything else, including null, still goes to myParameters.AddParameter as before, so passing a tool behaves exactly as it does now. The ids are copied with Distinct().ToList() on arrival. The copy means a caller can go on using its own list without altering what gets converted, and dropping repeats means the same path is not handed to the conversion twice. For the list 12, 15, 12 the operation works with 12 and 15, whether the tool is passed before or after it.

How long the ids live needs a decision. The tool deliberately stays in place for later starts, but a set of paths is tied to one request. If the ids stayed, a second start on the same instance would convert 12 and 15 again while the user has something quite different selected. So startOperation takes the ids into a local and clears the field straight away. That happens before the tool check, so a start that aborts for lack of a tool uses them up as well. I prefer that simple rule, one start per hand-in, to ids that survive some failures and not others.

The document is the other way ids can go stale. OnDocumentSet points the three models at the new document, and ids from the previous one have no meaning there; at worst they could happen to match unrelated objects. Clearing the field in that handler covers this. A start after a switch then uses the selection unless new ids are handed in, so a caller should pass its ids once the document is in place.

An empty collection must not be treated like no collection. A caller that filters paths and finds none has asked for nothing to be converted, and quietly falling back to the selection would convert geometry nobody named. I therefore keep null and empty apart: null means use the selection, and an empty list reports an error and aborts. The check sits after the tool check and before the main frame is fetched, so no progress bar is started for it. When both the tool and the paths are missing, the tool error comes first.

I leave an empty selection alone. It goes into the conversion as it does today, and giving it the new error would change the outcome for people who never pass ids. The new message follows the same TranslationController.format pattern with the operation name. Whether the translation tables need an entry for it still has to be checked.

Existing users of the class are not affected. One place builds the operation with its parameterless constructor and a derived class overrides showInfoMsg; neither the constructor nor that method changes. The descriptions of the operation, of myParameters and of SetParameter do need updating, because they speak only of the selection and of every parameter landing in the container.

A test should pin down that tool then ids and ids then tool both convert 12 and 15, and that a second start without new ids goes back to the selection. It should also cover an empty collection aborting while a selection exists, ids being dropped when the document changes, and a start with only a tool still converting the selection.

@@ -1,6 +1,8 @@
 /*
- * Converts the currently selected path geometries into toolpaths inside one document transaction,
- * using the last tool handed in through SetParameter. The convert, layer and tool models share the
+ * Converts path geometries into toolpaths inside one document transaction, using the last tool
+ * handed in through SetParameter. The paths are the ids handed in through SetParameter for this
+ * start, or the current selection when none were handed in. An empty collection of ids aborts the
+ * operation. The convert, layer and tool models share the
  * active document and are repointed whenever the controller reports a new document. startOperation
  * checks for a tool and finds or creates a matching tool object. It then runs the conversion and
  * either rolls everything back with an error message, or deletes the drilling objects, raises the
@@ -35,10 +37,15 @@
         private readonly LayerModel myLayerModel;
         private readonly ToolModel myToolModel;
         /// <summary>
-        /// Accumulates everything passed to SetParameter, but startOperation reads only the last
-        /// entry.
+        /// Accumulates everything passed to SetParameter except path ids, but startOperation reads
+        /// only the last entry.
         /// </summary>
         private readonly OperationParametersContainer myParameters = new OperationParametersContainer();
+        /// <summary>
+        /// Path ids handed in through SetParameter for the next start, or null when the current
+        /// selection is to be converted.
+        /// </summary>
+        private IList<int> myPathIDs;
 
         public OperationConvertPathToToolpath()
             : base((int)OperationID2DBase.ConvertPathToToolpath)
@@ -76,14 +83,28 @@
             myConvertModel.Document = doc;
             myLayerModel.Document = doc;
             myToolModel.Document = doc;
-        }
-
-        /// <summary>
-        /// Sets the parameter.
-        /// </summary>
-        /// <param name="theParam">The parameter.</param>
+
+            // Path ids handed in earlier belong to the previous document.
+            myPathIDs = null;
+        }
+
+        /// <summary>
+        /// Sets the tool to convert with or the paths to convert.
+        /// </summary>
+        /// <param name="theParam">A ToolClass, or a collection of path ids that the next start
+        /// converts instead of the current selection.</param>
         public void SetParameter(Object theParam)
         {
+            // Path ids are kept apart from the other parameters, so the tool and the paths can be
+            // handed in in any order. They are copied, so later changes by the caller have no
+            // effect.
+            IEnumerable<int> pathIDs = theParam as IEnumerable<int>;
+            if (pathIDs != null)
+            {
+                myPathIDs = pathIDs.Distinct().ToList();
+                return;
+            }
+
             // Nothing is replaced here, so the most recent call decides the tool used by the next
             // start.
             myParameters.AddParameter(theParam);
@@ -116,7 +137,11 @@
             var messages = UILogicController.MessageController;
             string opName = OperationUtilities.CurrentOperationName;
             
-            IList<int> selectedList = UILogicController.SelectionController.Selected();
+            // Path ids handed in through SetParameter win over the selection. They serve one start
+            // only, so a later start does not convert them again.
+            IList<int> pathIDs = myPathIDs;
+            myPathIDs = null;
+            IList<int> selectedList = pathIDs ?? UILogicController.SelectionController.Selected();
 
             // Anything but a ToolClass, including null, aborts the operation before progress is
             // shown or a transaction is opened.
@@ -126,6 +151,16 @@
                 messages.AddMessage(MSG_TYPE.ERROR,
                     TranslationController.format("{0:L} no tool selected. \n Please select a tool from the tool database.",
                     this, opName));
+                Abort();
+                return;
+            }
+
+            // An empty collection means there is nothing to convert. Using the selection instead
+            // would convert paths the caller did not ask for.
+            if (pathIDs != null && pathIDs.Count == 0)
+            {
+                messages.AddMessage(MSG_TYPE.ERROR,
+                    TranslationController.format("{0:L} no paths to convert.", this, opName));
                 Abort();
                 return;
             }
